The "Go to attack" test only checks where the camera ends up. It never makes sure the camera started somewhere else, so it would pass even if the button did nothing while the camera already sat over the enemies' start cell. The test should pan the camera away first and confirm it is off the cell, the same way the notification test does, so the button is proven to move it.

The day/night test waits until `AttackArrow.instance` is active, clicks "Attack warning/Go to attack", runs 60 frames, and then asserts that the camera holder's x and z equal `EnemyManager.instance.startCell.position`. Nothing checks where the camera was before the click. If the holder already happened to be over the start cell, a broken button would still pass. The knight test above it guards against the same problem: it presses UpArrow for 30 frames, asserts the holder is more than 10 units from the knight, and only then clicks the notification.

I want the attack-button test to have the same guarantee. The arrow-key pan is the one camera move the tests already drive through the scene, so I will reuse it. Rather than copy the three `GameHost.Execute` calls into a second test, I will pull them into a small static helper next to `NewGameWithCastle`. Both the knight test and the attack test will call it. The knight test's comment ("The camera is moved off, then the notification ... brings it back") stays true, because the helper does exactly that move.

In the attack test I read the start cell before the click and pan away first. Then I assert that the holder's xz is not equal to the cell's xz, and only then click and wait. I use a "not equal" check rather than reusing the knight test's "> 10f" distance check. That distance comes from the knight's position, and I cannot be sure that an UpArrow pan carries the camera 10 units away from an arbitrary start cell. The cell could even lie in the direction of the pan. "Not at the cell" is the precondition that actually matters here. The final exact-equality assertion stays as it is. So does the final `Assert.Empty(Engine.LoggedErrors)`.

Reading the start cell before the click is harmless. The loop has already waited until the arrow is active, and the existing comment says the arrow only appears once the castle has given the enemies a start cell. So `startCell` is set at that point.

Example: say the holder starts over the castle at the centre and the start cell is at (20, 0, -15). Today the test clicks, and after 60 frames it compares (20, -15) with the holder's xz. If the button had failed but the holder had started at (20, -15), the test would pass. With the change, the holder is first panned up for 30 frames to some other xz. The new `Assert.NotEqual` confirms it is not at (20, -15). After the click, only a working fly brings it back to exactly (20, -15). In the knight test, the sequence of inputs and assertions is unchanged. It still requires more than 10 units of distance after the pan and less than 3 units after the notification click.

@@ -14,6 +14,14 @@
         GameStart.NewGame();
         GameStart.DevFeatures();
         return (Castle)GameStart.PlaceCastle();
+    }
+
+    // Pans the camera off where it is by holding the up arrow for a while, so a later fly can be seen to move it.
+    static void MoveCameraAway()
+    {
+        GameHost.Execute("key down UpArrow");
+        GameHost.Execute("frames 30");
+        GameHost.Execute("key up UpArrow");
     }
 
     [Fact]
@@ -45,9 +53,7 @@
         Assert.EndsWith(": 130/150", GameStart.Screen("Unit info/Health"));
 
         // The camera is moved off, then the notification of the attack brings it back over the knight.
-        GameHost.Execute("key down UpArrow");
-        GameHost.Execute("frames 30");
-        GameHost.Execute("key up UpArrow");
+        MoveCameraAway();
         Transform holder = CameraHolder.instance.transform;
         Assert.True(Vector3.Distance(holder.position, knight.position) > 10f);
         GameHost.Execute("click Notifications/" + NotificationType.UNIT_ATTACKED + "(Clone)");
@@ -63,10 +69,15 @@
         // The day clip shows them on each round once the castle has given the enemies a start cell.
         for (int i = 0; i < 30 && !AttackArrow.instance.gameObject.activeSelf; i++) GameHost.Execute("frames 10");
         Assert.True(AttackArrow.instance.gameObject.activeSelf);
+        Vector3 cell = EnemyManager.instance.startCell.position;
+
+        // The camera is moved off first, so only the button can bring it over the start cell.
+        MoveCameraAway();
+        Transform holder = CameraHolder.instance.transform;
+        Assert.NotEqual(new Vector2(cell.x, cell.z), new Vector2(holder.position.x, holder.position.z));
         GameHost.Execute("click Attack warning/Go to attack");
         GameHost.Execute("frames 60");
-        Vector3 cell = EnemyManager.instance.startCell.position;
-        Assert.Equal(new Vector2(cell.x, cell.z), new Vector2(CameraHolder.instance.transform.position.x, CameraHolder.instance.transform.position.z));
+        Assert.Equal(new Vector2(cell.x, cell.z), new Vector2(holder.position.x, holder.position.z));
         Assert.Empty(Engine.LoggedErrors);
     }
 }
